Reading and setting the dictionary program's values does more work than the result needs. Whenever the account or description text changes, the new text is normalized twice. Both texts also have their starting values worked out again for every instance, though the result is the same each time. Reading any of the three boolean values through the field registry allocates a new object per read. Please remove this repeated work, because these values are set and read every time the dictionary is opened. Values, formats, dirty flags and update events must stay exactly as they are.

The waste sits in three kinds of code that carry this program's scalar values: the setters of the two text properties, the initializers of the two text fields, and the getters that are registered for the three flags. Each of them repeats work whose answer is already known. None of it is expensive in a single call, but it runs whenever a program object is created, assigned or read by the runtime.

I start with the setters. RET_Konto_NTPK compares the stored field with Language.ZeroStr(value, format_RET_Konto_NTPK) and, when they differ, calls ZeroStr again with the same two arguments to get the value to store. RET_Opis_NTPK does the same with its own format. So the path that matters most, a real change of text, is the one that pays twice, while an assignment that changes nothing pays once.

Take an instance whose stored account text differs from the normalized form of "401-01". Assigning "401-01" today runs ZeroStr once for the comparison and a second time for the store, then sets isDirty_RET_Konto_NTPK and raises the event if somebody is subscribed. With the normalized text kept in a local, ZeroStr runs once, the comparison and the store use the same string, and the flag and event follow as before. Assigning "401-01" a second time costs one ZeroStr call both before and after, and it still changes nothing.

Holding the result in a local is also easier to reason about than two calls. The rule is that the stored value is the value that was compared, and at present this holds only because ZeroStr gives the same answer for the same arguments. With one call it holds by construction.

I consider going further and skipping ZeroStr when the incoming string already equals the stored one. That is tempting, because it would make the unchanged case free as well. However, field_RET_Konto_NTPK and field_RET_Opis_NTPK are public, so a value can be written there without passing through the setter. If such a value is not normalized, assigning the same text through the property today replaces it with the normalized form and marks the field dirty, and the shortcut would lose that. I keep the one call.

Next come the initial values. Each new object runs ZeroStr on the same empty text for both fields, with the format written out as a literal. The arguments are constant, so the result should be constant too, and strings are immutable, so all instances can safely share one. I compute both defaults once as static readonly fields and let the instance fields start from them.

The callers make this worthwhile. The main form starts this program with Provide(null).Run(), which creates a new object for each start. Ten starts in one session therefore mean twenty ZeroStr calls for the defaults today, and two after the change. The type is also registered with the repository by its Type, which probably leads to further instances when other programs ask for it.

For the shared defaults I use format_RET_Konto_NTPK and format_RET_Opis_NTPK instead of repeating the literals. The setters normalize with these constants, so the starting value and every later value then come from the same format definition. I still obtain the defaults from ZeroStr and do not write the expected text by hand, because what ZeroStr returns for empty text is the runtime's business and not something to copy into this class.

The one assumption here is that ZeroStr depends on nothing but its arguments. If it consulted a setting that changes while the application runs, a static default would freeze the first answer. That is improbable for a function that fits text to a format, but it is worth a quick check in the runtime before merging. The setters do not depend on this assumption beyond what they already do, because they still call ZeroStr on every assignment.

The third kind is the flag getters. The registered delegates for PAR_Czy_slownik, PAR_Wszystkie_zlec_ and v_Czy_nowa_NTPK_ simply return the bool property. The matching setter delegates take an object and cast it with (bool), and the same kind of registration also carries the string values, so the getter's return type is most probably object. In that case each read boxes the bool, which means a small heap allocation for a value that can only be true or false.

Two boxes are enough for all of them. I keep one boxed true and one boxed false in static fields and choose between them in a small helper. With PAR_Czy_slownik set to true, two reads through its registered getter yield two separate objects today; after the change both reads yield the same object, and (bool) applied to it still gives true. The getters keep reading the property and not the field, so an override of the virtual property is still respected.

Sharing a box is safe because ordinary C# code cannot modify a boxed bool, and anyone who unboxes it or calls Equals sees the same result as before. Only a reference comparison between two reads could tell the difference, and such a comparison has no sensible meaning for a boxed flag. I leave the setter delegates alone, since unboxing allocates nothing.

I also think about building the whole registry only when it is first needed, which would save more per instance. I decide against it, because code that reaches the registry may depend on it being complete as soon as construction ends, and that would have to be checked across the runtime. The narrower change leaves the moment and order of registration untouched, and no public member changes its name, type or accessibility.

A test should pin down behaviour first. For each text property, a changed value must set the dirty flag and raise exactly one event, at which point the property already returns the normalized text; a second assignment of the same text must raise none. A new instance must start with the texts that ZeroStr gives for empty input under each format. For each flag, the registered getter must return true and false correctly after changes made through the property and directly through the public field, and two reads of an unchanged flag should return the same object.

@@ -38,6 +38,29 @@
         // Format of v_Czy_nowa_NTPK_
         private const string format_v_Czy_nowa_NTPK_ = "X";
 
+        // SHARED VALUES ///////////////////////////////////////////////////////////
+        // Values that are the same for every instance and are therefore worked out only once
+
+        // Starting text of RET_Konto_NTPK
+        private static readonly string default_RET_Konto_NTPK = Language.ZeroStr("", format_RET_Konto_NTPK);
+
+        // Starting text of RET_Opis_NTPK
+        private static readonly string default_RET_Opis_NTPK = Language.ZeroStr("", format_RET_Opis_NTPK);
+
+        // The two possible boxed flags handed out by the registered getters
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+
+        /// <summary>
+        /// Returns the shared boxed form of a flag, so that reading a flag as an object through
+        /// the field registry allocates nothing. Unboxing the result with (bool) gives the flag
+        /// back.
+        /// </summary>
+        private static object BoxFlag(bool flag)
+        {
+            return flag ? boxedTrue : boxedFalse;
+        }
+
         // DECLARATIONS ///////////////////////////////////////////////////////////
         public KMPRuntime.Flow.ExecutionControl executionControl;
         /// <summary>
@@ -85,7 +108,8 @@
         public bool isDirty_PAR_Wszystkie_zlec_ = false;
 
         // RET Konto_NTPK Passed back
-        public string field_RET_Konto_NTPK = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+        // Starts from the shared default, which is normalized with the same format as the setter
+        public string field_RET_Konto_NTPK = default_RET_Konto_NTPK;
         /// <summary>
         /// Set by the RET_Konto_NTPK setter only when the normalized value differs from the stored
         /// one; cleared by ResetDirty.
@@ -93,7 +117,8 @@
         public bool isDirty_RET_Konto_NTPK = false;
 
         // RET Opis_NTPK Passed back
-        public string field_RET_Opis_NTPK = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+        // Starts from the shared default, which is normalized with the same format as the setter
+        public string field_RET_Opis_NTPK = default_RET_Opis_NTPK;
         /// <summary>
         /// Set by the RET_Opis_NTPK setter on a change of the normalized text; cleared by
         /// ResetDirty.
@@ -278,13 +303,13 @@
             get { return field_RET_Konto_NTPK; }
             set
             {
-                // The incoming value is normalized with ZeroStr against the field's format before
-                // the comparison, so two inputs that normalize alike count as no change.
-                if (field_RET_Konto_NTPK != Language.ZeroStr(value, format_RET_Konto_NTPK))
-                {
-                    // ZeroStr runs again here, so the stored value is the same normalized form
-                    // that was compared.
-                    field_RET_Konto_NTPK = Language.ZeroStr(value, format_RET_Konto_NTPK);
+                // The incoming value is normalized once with ZeroStr against the field's format.
+                // The comparison and the store both use that result, so two inputs that normalize
+                // alike count as no change and the stored text is the text that was compared.
+                string normalized = Language.ZeroStr(value, format_RET_Konto_NTPK);
+                if (field_RET_Konto_NTPK != normalized)
+                {
+                    field_RET_Konto_NTPK = normalized;
                     isDirty_RET_Konto_NTPK = true;
                     if (this.eventUpdate_RET_Konto_NTPK != null)
                     {
@@ -310,11 +335,12 @@
             get { return field_RET_Opis_NTPK; }
             set
             {
-                // Compared and stored in normalized form like RET_Konto_NTPK, using this field's
-                // own format.
-                if (field_RET_Opis_NTPK != Language.ZeroStr(value, format_RET_Opis_NTPK))
-                {
-                    field_RET_Opis_NTPK = Language.ZeroStr(value, format_RET_Opis_NTPK);
+                // Normalized once, then compared and stored in that form like RET_Konto_NTPK,
+                // using this field's own format.
+                string normalized = Language.ZeroStr(value, format_RET_Opis_NTPK);
+                if (field_RET_Opis_NTPK != normalized)
+                {
+                    field_RET_Opis_NTPK = normalized;
                     isDirty_RET_Opis_NTPK = true;
                     if (this.eventUpdate_RET_Opis_NTPK != null)
                     {
@@ -424,7 +450,9 @@
                 typeof(bool),
                 delegate()
                 {
-                    return PAR_Czy_slownik;
+                    // The flag is read through the property and handed out in its shared boxed
+                    // form; the other two flags below do the same.
+                    return BoxFlag(PAR_Czy_slownik);
                 },
                 delegate(object val)
                 {
@@ -448,7 +476,7 @@
                 typeof(bool),
                 delegate()
                 {
-                    return PAR_Wszystkie_zlec_;
+                    return BoxFlag(PAR_Wszystkie_zlec_);
                 },
                 delegate(object val)
                 {
@@ -515,7 +543,7 @@
                 typeof(bool),
                 delegate()
                 {
-                    return v_Czy_nowa_NTPK_;
+                    return BoxFlag(v_Czy_nowa_NTPK_);
                 },
                 delegate(object val)
                 {
